A periodic trigger block accepts a zero or negative interval and gives no sign that such a block cannot repeat meaningfully. Styles and bindings should be able to read from the block whether its interval is usable, staying current as it changes, without altering stored values.

Interval is registered as a plain int dependency property with a default of 0 and no change callback, and its setter passes the value straight to SetValue. The comment there says outright that zero or negative intervals are stored as given. So a new block starts with an interval that describes no repetition, and nothing on the control says so. A style that wants to mark the block has to compare the number itself, and a plain WPF property trigger only tests equality, so it cannot express "greater than zero".

I want the block to expose that answer as a read-only bool dependency property, HasValidInterval, computed in Interval's change callback. Coercing Interval up to 1 or rejecting bad numbers through a validation callback would be the other obvious routes, but both change what existing callers and bindings get back, and a designer may well pass through 0 while someone is typing. An ordinary computed getter would leave Interval alone too, but it raises no change notification, so a template trigger or binding would go stale. Registering with a DependencyPropertyKey also keeps outside code from setting the flag out of step with the number.

With Interval set to 5, today the block just stores 5; afterwards it still stores 5 and HasValidInterval reads true. With -3, it still stores -3 and the flag reads false. The flag's default has to be false, because the callback does not run for the default interval of 0. Clearing a local value of 5 does raise the callback with 0, so the flag drops back to false. The key is declared after IntervalProperty, which is safe because the callback only reads it once an instance changes, when the static fields are already initialised.

A test should pin down a fresh block reading false, 1 reading true, 0 and -3 reading false with Interval returned unchanged, and the return to false after ClearValue. The flag changes nothing on screen by itself; the block's style probably lives in XAML and would need a trigger on it to show a warning. The unit plays no part in the check, since zero or less is meaningless in any unit.

@@ -24,7 +24,20 @@
                 nameof( Interval ),
                 typeof( int ),
                 typeof( PeriodicTrigger ),
-                new PropertyMetadata( 0 ) );
+                new PropertyMetadata( 0, ( d, e ) => d.SetValue( HasValidIntervalPropertyKey, (int)e.NewValue > 0 ) ) );
+
+        // False by default, matching the default interval of 0.
+        private static readonly DependencyPropertyKey HasValidIntervalPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof( HasValidInterval ),
+                typeof( bool ),
+                typeof( PeriodicTrigger ),
+                new PropertyMetadata( false ) );
+
+        /// <summary>
+        /// 実行間隔が有効かどうか
+        /// </summary>
+        public static readonly DependencyProperty HasValidIntervalProperty = HasValidIntervalPropertyKey.DependencyProperty;
 
         /// <summary>
         /// 選択されている単位
@@ -84,6 +97,14 @@
         }
 
         /// <summary>
+        /// 実行間隔が有効かどうか (0 より大きい場合に true)
+        /// </summary>
+        public bool HasValidInterval
+        {
+            get { return (bool)GetValue( HasValidIntervalProperty ); }
+        }
+
+        /// <summary>
         /// 選択されている単位
         /// </summary>
         public int SelectedUnit
